The update answer parser is covered by a single test: one well-formed answer whose versions are 1 and 2, with no version_data, plus one answer missing main_version. Nothing checks that other version numbers, zero among them, come through unchanged. Nothing checks that a version_data string is kept when the server sends one. Nothing checks that answers which are not a non-empty JSON array are refused. These are the shapes a real update check is most likely to meet, so the tests should pin them down. No existing check should be lost or loosened.

Today `UpdateAnswerWithoutVersionThrows` builds one `CheckUpdateMessage` from a two-element array. It asserts four fields of the first element through an object-array comparison: `main_version` 1, `second_version` 2, `version_data` null and `download_address` "x". It then asserts that an array whose only element lacks `main_version` makes the constructor throw. That is the whole coverage of the parser. Each field is seen with exactly one value, and `version_data` is only ever seen missing.

The gaps follow from that. With versions fixed at 1 and 2, a parser that mixed the two fields up, or that dropped a zero, would still pass for some inputs. It is worth pinning several pairs, including 0 and 0, and a pair where the second number has more digits than the first. The null check on `version_data` only shows the field tolerates absence. It says nothing about whether a present value is read at all. The refusal side covers one case: an element without `main_version`. It leaves out an empty array, an object instead of an array, and text that is not JSON. Those are the shapes a broken or unexpected server reply would take.

I keep the existing test exactly as it is, with its input, its four-field comparison and its throw check. The only change there is to its comment. That comment currently explains only the one answer. It should say that other version pairs, a present `version_data` and malformed answers have cases of their own, so the scope of each test is clear. The header comment lists "the update answer parser" among the rules exercised. I extend it to say the answers the parser must refuse are exercised too.

For the version numbers I use a theory with `[InlineData(0, 0)]`, `[InlineData(1, 10)]` and `[InlineData(12, 345)]`. Each case concatenates the integers into the same answer shape the existing test uses, keeping `download_address` "x" so the element matches the known-good form. The comparison reuses the existing style, `Assert.Equal(new object[] { main, second }, new object[] { message.main_version, message.second_version })`.

That style is safe here. The existing test already compares boxed literals such as 1 against these fields with that same assertion. So the fields are ints, and a boxed `int` parameter compares equal to them. For the input with main 1 and second 10, the answer text is `[{"main_version":1,"second_version":10,"download_address":"x"}]`, and the test expects the pair 1, 10. The case 0, 0 catches a parser that skips zero or falls back to a default in a way that shifts the other field.

For `version_data` I add a fact whose answer carries `"version_data":"notes"` alongside the same versions and address. It asserts `version_data` and `download_address` together, as "notes" and "x". Today the only assertion on `version_data` expects null, so a parser that never read the key would pass. With the new fact, the answer with notes must give back "notes". I compare through an object array rather than a typed `Assert.Equal`. That matches the file's habit, and it stays compilable whatever exact declared type the field has, though it is probably a string.

For the refusals I add a theory over three answers, each checked with `Assert.ThrowsAny<Exception>`, the same loose form the existing missing-version check uses. `[]` has no first element to read. `{"main_version":1}` is an object, not an array, although it holds the field. `not json` is not JSON at all.

I deliberately do not name a specific exception type. The existing test doesn't either, and the exact type depends on how the constructor reaches the first element. That could be an indexer or a deserialiser, and each throws something different. What matters for the program is that no message object comes out of a bad answer.

I leave out answers where I cannot tell the intended result from the test alone. Examples are a missing `download_address`, `second_version` given as a string, or an empty string. Guessing there would write down behaviour rather than check it. The cases I add either mirror shapes the existing test already proves, or are ones a JSON reader rejects by construction.

Nothing else in the file needs to change. The language, OpenVR path and event tests are independent of the parser. No new using directive is needed: `Xunit`, `System` for `Exception`, and the `Alribex` namespace for `CheckUpdateMessage` are already imported. The new theory's `int` parameters come straight from `InlineData`, so no conversion or culture setting is involved. Integer concatenation of these non-negative values gives plain digits.

@@ -1,8 +1,8 @@
 /*
  * Exercises the tray program's rule classes directly in the test process, with no child process:
- * language files, the OpenVR paths file, the event registry and the update answer parser. Each
- * test builds its own inputs, mostly temporary files, and checks the parsed fields or the file as
- * rewritten.
+ * language files, the OpenVR paths file, the event registry and the update answer parser,
+ * including the answers that parser must refuse. Each test builds its own inputs, mostly temporary
+ * files, and checks the parsed fields, the thrown failure or the file as rewritten.
  */
 using Alribex;
 using System;
@@ -85,9 +85,41 @@
     {
         // Only the first array element is read; the second, with main_version 9, is ignored. A
         // missing version_data comes back as null, while a missing main_version makes the
-        // constructor throw.
+        // constructor throw. Other version pairs, a present version_data and answers that are not
+        // a non-empty array each have their own case below.
         CheckUpdateMessage message = new CheckUpdateMessage("[{\"main_version\":1,\"second_version\":2,\"download_address\":\"x\"},{\"main_version\":9}]");
         Assert.Equal(new object[] { 1, 2, null, "x" }, new object[] { message.main_version, message.second_version, message.version_data, message.download_address });
         Assert.ThrowsAny<Exception>(() => new CheckUpdateMessage("[{\"second_version\":2}]"));
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 10)]
+    [InlineData(12, 345)]
+    public void UpdateAnswerReadsBothVersionNumbers(int main, int second)
+    {
+        // The numbers go into the answer as JSON integers and must come back unchanged and in
+        // their own fields, zero included.
+        CheckUpdateMessage message = new CheckUpdateMessage("[{\"main_version\":" + main + ",\"second_version\":" + second + ",\"download_address\":\"x\"}]");
+        Assert.Equal(new object[] { main, second }, new object[] { message.main_version, message.second_version });
+    }
+
+    [Fact]
+    public void UpdateAnswerKeepsVersionData()
+    {
+        // When version_data is present it is carried through as written, next to the address.
+        CheckUpdateMessage message = new CheckUpdateMessage("[{\"main_version\":1,\"second_version\":2,\"version_data\":\"notes\",\"download_address\":\"x\"}]");
+        Assert.Equal(new object[] { "notes", "x" }, new object[] { message.version_data, message.download_address });
+    }
+
+    [Theory]
+    [InlineData("[]")]
+    [InlineData("{\"main_version\":1}")]
+    [InlineData("not json")]
+    public void UpdateAnswerThatIsNotAnArrayOfEntriesThrows(string answer)
+    {
+        // An empty array has no first element, a bare object is not an array and plain text is
+        // not JSON at all; each must make the constructor throw rather than yield a message.
+        Assert.ThrowsAny<Exception>(() => new CheckUpdateMessage(answer));
+    }
 }
